Asking for the device behind a cursor ID reports failure even when the cursor belongs to a connected pointer device, because the lookup only reads a table that starts empty. It should find the device for any cursor Windows currently knows, and still report failure for unknown cursors, so pointer input can be tied to its device.

TryGetDeviceFromCursorID is a single read of cursorIDToDeviceMap. The header comment says the constructor only creates empty collections and each lookup is a plain dictionary read, so on a fresh map this method fails for every cursor ID. The lookup itself never asks Windows anything, and I infer that probably nothing else fills the table either. A caller therefore gets the same answer for a cursor on a plugged-in pen as for a nonsense ID.

I keep the dictionary read first and, only on a miss, enumerate the pointer devices with GetPointerDevices and their cursors with GetPointerDeviceCursors, recording each pair before reading again. Searching Windows on every call would avoid holding entries, but this lookup probably runs per pointer message, and the map is there to make it cheap. I leave the lookups by device alone, since they need conversions of rects and transforms that are a separate matter. The header comment has to change, because this lookup stops being a plain read.

Suppose Windows reports a device with handle 0x10045 that owns cursor 5. Today a fresh map gives false and a zero handle for 5; afterwards it gives true and 0x10045, and a second call is answered from the map. For cursor 99, owned by no device, the result is false and zero both before and after, though each such miss now costs an enumeration.

Devices can come and go between the counting call and the filling call. If the device list cannot be filled, the entries keep a null handle, whose cursor query should fail and add nothing. The cursor loop is bounded by both the array length and the returned count, so unused slots never register cursor 0 by accident. An entry for an unplugged device stays until a later miss overwrites it. The lookup now writes to the dictionary, so it still has to be checked that callers stay on one thread. A test with a pointer device attached should pin down the first-call hit, and one without should pin down false for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup tables keyed by device handle (device info, the described and configured rects, and
  * the from-HIMETRIC transform) and by cursor ID (device handle). The constructor only creates
- * empty collections. Each lookup here is a plain dictionary read that returns false when the key
- * is absent. Cursor IDs for a pointer ID come straight from Win32 rather than from a map.
+ * empty collections. Lookups by device are plain dictionary reads that return false when the key
+ * is absent. A lookup by cursor ID that misses fills its map from the devices Win32 reports, then
+ * reads it again. Cursor IDs for a pointer ID come straight from Win32 rather than from a map.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Rendering;
@@ -67,6 +68,37 @@
 
         public bool TryGetDeviceFromCursorID(int cursorID, out IntPtr device)
         {
+            if (cursorIDToDeviceMap.TryGetValue(cursorID, out device))
+            {
+                return true;
+            }
+
+            uint deviceCount = 0;
+            Windows.GetPointerDevices(&deviceCount, null);
+            POINTER_DEVICE_INFO[] devices = new POINTER_DEVICE_INFO[deviceCount];
+            fixed (POINTER_DEVICE_INFO* pDevices = devices)
+            {
+                // On failure the entries keep a null device, which has no cursors to add below.
+                Windows.GetPointerDevices(&deviceCount, pDevices);
+            }
+
+            foreach (POINTER_DEVICE_INFO info in devices)
+            {
+                uint cursorCount = 0;
+                Windows.GetPointerDeviceCursors(info.device, &cursorCount, null);
+                POINTER_DEVICE_CURSOR_INFO[] cursors = new POINTER_DEVICE_CURSOR_INFO[cursorCount];
+                fixed (POINTER_DEVICE_CURSOR_INFO* pCursors = cursors)
+                {
+                    if (Windows.GetPointerDeviceCursors(info.device, &cursorCount, pCursors))
+                    {
+                        for (int i = 0; i < cursors.Length && i < cursorCount; i++)
+                        {
+                            cursorIDToDeviceMap[(int)cursors[i].cursorId] = (IntPtr)info.device;
+                        }
+                    }
+                }
+            }
+
             return cursorIDToDeviceMap.TryGetValue(cursorID, out device);
         }
 
